The tapered capsule wrapper says the same things more often than it needs to. Its nested Handle type spells out constructor, printing, equality, operators, hashing and deconstruction by hand around a single address, so roughly seventy lines have to be read and kept in agreement. Forwarding members also name the Shape type in two ways, sometimes side by side, which makes one type look like two. Please cut Handle down to what is particular to it and settle on the short spelling of Shape throughout. Callers must notice nothing: same members, printed text, equality, settable Value and conversions.

Handle is a struct around one nint called Value. Everything else in it follows from that: a constructor that stores the value, a ToString with a PrintMembers helper, two operators, a GetHashCode, two Equals methods and a Deconstruct. None of them makes a decision of its own. They are the ordinary value semantics of a type with one member, written out in full, and the only fact that belongs to this wrapper is that the value is a native address.

The cost is in upkeep. The inequality operator relies on the equality operator, which relies on the typed Equals, and the hash has to look at the same data as that Equals. A comment explains that the operators and Equals agree, and another explains where the space before the closing brace comes from in the printed text. Both comments defend mechanics that nobody should have to check here.

C# has a form for exactly this shape, the positional record struct. Declaring Handle as a record struct with a single nint Value parameter gives the constructor, the property, typed and untyped equality, both operators, hashing, Deconstruct and ToString. It also implements IEquatable of Handle, so that interface no longer needs to be named. The file already depends on Unsafe.BitCast, which arrived in a later framework than the one that brought record structs, so the language level should not be a concern.

The one trap is mutability. Value has a public setter today, with only the getter marked readonly. A readonly record struct is tempting for a native address, but its positional property would be init-only, and any code that assigns Value after construction would stop compiling. A plain record struct gives a get and set property, which matches the present one. Whether the setter is wise is a separate question, and I leave it alone.

Printed text is the next thing to compare. For new Handle(0), the present code appends the type name, then a space, a brace and a space, then the member name, an equals sign and the number, then a space and the closing brace, giving Handle { Value = 0 }. A record struct prints its simple name and public members in that same layout, so the result is again Handle { Value = 0 }. For new Handle(4096) both forms give Handle { Value = 4096 }. The nesting inside TaperedCapsuleShape does not show up in either, since nameof yields only the last part.

Equality comes out the same as well. With two handles both built from 4096, the typed Equals asks the default nint comparer, gets true, and the operators follow. With 4096 and 8192 the comparer says false and the inequality operator gives true. The record form compares its one field through the default comparer for the field's type, so these answers do not move. The untyped Equals still returns false for null and for a boxed nint, because neither is a Handle. The hash is still the one that nint itself gives, as there is only one member to feed into it.

Named use of the constructor and Deconstruct deserves a moment, because parameter names are part of what a caller can write. The present constructor takes a parameter called Value with a capital letter, and so does Deconstruct. The positional parameter therefore has to be Value too, not value. That keeps a call with a named argument compiling and also fixes the property name, which is what reading and assigning code uses.

Layout matters more here than in most value types, since the wrapper crosses the native boundary and is reinterpreted as Shape by BitCast, which requires both types to have the same size. The present struct has one auto-property and hence one nint of storage. The record struct has one positional property and the same single nint. It stays a value type with no references inside, so it can probably go wherever the marshalling code takes it today; a build settles that, since any constraint on the type argument would be checked there.

The second piece of repetition is the name of the Shape view. The conversion operator, the casts from GetShapeType through SaveWithChildren, and the signatures of GetLeafShape, ScaleShape, SaveSubShapeState and RestoreSubShapeState all say JoltApi.Shape. Yet GetTrianglesStart and GetTrianglesNext take a ref Shape.GetTrianglesContext in the signature and cast to JoltApi.Shape in the body just below. A reader has to stop and confirm that both names mean the same type before trusting the forward.

They do mean the same type. The unqualified name already resolves in those two signatures, from inside the same struct, and both spellings lead to the Shape declared next to this wrapper. So writing Shape in the casts selects the same conversion and then the same method on the same view. GetUserData, for instance, on a wrapper holding address 4096 turns that address into a Shape holding 4096 and asks it for its user data, before and after. For the four signatures the types are identical too, so callers compile against the same members.

I thought about going further and giving the struct a private property that returns the Shape view, so that each forward could drop its cast. That would add a third way to say the same thing, and it would have to be applied to every forwarding member to be worth having. The cast is short and clear about what happens, and the only trouble with it is the two names. Using the spelling that the context parameters already have is the smaller answer.

I also leave the JoltApi prefix on PhysicsMaterial, ShapeFilter, SubShapeIDCreator, ShapeType and ShapeSubType. In the members I touch those names appear only in the prefixed form, so they do not raise the same doubt. Removing the prefix there would be a matter of taste, and it would bury the one inconsistency that actually misleads under a lot of unrelated churn.

On the outside, the P/Invoke declaration for creating from settings returns TaperedCapsuleShape directly, and Shape offers AsTaperedCapsuleShape, which goes the other way. Both deal in the wrapper as a whole, whose name and size are unaffected. The summary on Handle does need attention: it speaks of equality, hashing and Deconstruct, and the remark about how a zero address prints would vanish along with the ToString body. I fold that into the summary so the expected text stays written down.

A test should pin the handle's contract, since that is where a slip would be silent. It should check the exact text for 0 and for one nonzero address, equality and hash for equal addresses, inequality for different ones, and false from the untyped Equals for null and a boxed nint. It should also assign Value after construction and read it back, deconstruct a handle, and assert that the size of Handle equals that of nint. The Shape spelling needs no test of its own; if the name resolved to anything else, the casts and signatures would most likely fail to compile.

@@ -176,9 +176,9 @@
     /// <summary>
     /// Same reinterpretation, here into the Shape view that most members above rely on.
     /// </summary>
-    public static implicit operator JoltApi.Shape(TaperedCapsuleShape value)
-    {
-        return System.Runtime.CompilerServices.Unsafe.BitCast<TaperedCapsuleShape, JoltApi.Shape>(value);
+    public static implicit operator Shape(TaperedCapsuleShape value)
+    {
+        return System.Runtime.CompilerServices.Unsafe.BitCast<TaperedCapsuleShape, Shape>(value);
     }
 
     /// <summary>
@@ -218,61 +218,61 @@
 
     public JoltApi.ShapeType GetShapeType()
     {
-        return ((JoltApi.Shape)this).GetShapeType();
+        return ((Shape)this).GetShapeType();
     }
 
     public JoltApi.ShapeSubType GetSubType()
     {
-        return ((JoltApi.Shape)this).GetSubType();
+        return ((Shape)this).GetSubType();
     }
 
     public ulong GetUserData()
     {
-        return ((JoltApi.Shape)this).GetUserData();
+        return ((Shape)this).GetUserData();
     }
 
     public void SetUserData(ulong userData)
     {
-        ((JoltApi.Shape)this).SetUserData(userData);
+        ((Shape)this).SetUserData(userData);
     }
 
     public bool MustBeStatic()
     {
-        return ((JoltApi.Shape)this).MustBeStatic();
+        return ((Shape)this).MustBeStatic();
     }
 
     public uint GetSubShapeIDBitsRecursive()
     {
-        return ((JoltApi.Shape)this).GetSubShapeIDBitsRecursive();
+        return ((Shape)this).GetSubShapeIDBitsRecursive();
     }
 
     public AABox GetWorldSpaceBounds(in double4x4 centerOfMassTransform, float3 scale)
     {
-        return ((JoltApi.Shape)this).GetWorldSpaceBounds(in centerOfMassTransform, scale);
+        return ((Shape)this).GetWorldSpaceBounds(in centerOfMassTransform, scale);
     }
 
     /// <summary>
     /// Returns a Shape view, not a TaperedCapsuleShape; this struct declares no conversion from
     /// Shape back to itself.
     /// </summary>
-    public JoltApi.Shape GetLeafShape(uint subShapeID, out uint remainder)
-    {
-        return ((JoltApi.Shape)this).GetLeafShape(subShapeID, out remainder);
+    public Shape GetLeafShape(uint subShapeID, out uint remainder)
+    {
+        return ((Shape)this).GetLeafShape(subShapeID, out remainder);
     }
 
     public JoltApi.PhysicsMaterial GetMaterial(uint subShapeID)
     {
-        return ((JoltApi.Shape)this).GetMaterial(subShapeID);
+        return ((Shape)this).GetMaterial(subShapeID);
     }
 
     public ulong GetSubShapeUserData(uint subShapeID)
     {
-        return ((JoltApi.Shape)this).GetSubShapeUserData(subShapeID);
+        return ((Shape)this).GetSubShapeUserData(subShapeID);
     }
 
     public TransformedShape GetSubShapeTransformedShape(uint subShapeID, float3 positionCOM, floatQuat rotation, float3 scale, out uint remainder)
     {
-        return ((JoltApi.Shape)this).GetSubShapeTransformedShape(subShapeID, positionCOM, rotation, scale, out remainder);
+        return ((Shape)this).GetSubShapeTransformedShape(subShapeID, positionCOM, rotation, scale, out remainder);
     }
 
     /// <summary>
@@ -281,17 +281,17 @@
     /// </summary>
     public void GetSubmergedVolume(in float4x4 centerOfMassTransform, float3 scale, in Plane surface, out float totalVolume, out float submergedVolume, out float3 centerOfBuoyancy, float3 baseOffset)
     {
-        ((JoltApi.Shape)this).GetSubmergedVolume(in centerOfMassTransform, scale, in surface, out totalVolume, out submergedVolume, out centerOfBuoyancy, baseOffset);
+        ((Shape)this).GetSubmergedVolume(in centerOfMassTransform, scale, in surface, out totalVolume, out submergedVolume, out centerOfBuoyancy, baseOffset);
     }
 
     public void DrawGetSupportFunction(DebugRenderer renderer, in float4x4 centerOfMassTransform, float3 scale, uint color, bool drawSupportDirection)
     {
-        ((JoltApi.Shape)this).DrawGetSupportFunction(renderer, in centerOfMassTransform, scale, color, drawSupportDirection);
+        ((Shape)this).DrawGetSupportFunction(renderer, in centerOfMassTransform, scale, color, drawSupportDirection);
     }
 
     public void DrawGetSupportingFace(DebugRenderer renderer, in float4x4 centerOfMassTransform, float3 scale)
     {
-        ((JoltApi.Shape)this).DrawGetSupportingFace(renderer, in centerOfMassTransform, scale);
+        ((Shape)this).DrawGetSupportingFace(renderer, in centerOfMassTransform, scale);
     }
 
     /// <summary>
@@ -300,7 +300,7 @@
     /// </summary>
     public bool CastRay(in RayCast ray, JoltApi.SubShapeIDCreator subShapeIDCreator, ref RayCastResult hit)
     {
-        return ((JoltApi.Shape)this).CastRay(in ray, subShapeIDCreator, ref hit);
+        return ((Shape)this).CastRay(in ray, subShapeIDCreator, ref hit);
     }
 
     /// <summary>
@@ -309,12 +309,12 @@
     /// </summary>
     public uint CastRay(in RayCast ray, RayCastSettings rayCastSettings, JoltApi.SubShapeIDCreator subShapeIDCreator, System.Span<RayCastResult> results, out uint totalHits, JoltApi.ShapeFilter shapeFilter = default)
     {
-        return ((JoltApi.Shape)this).CastRay(in ray, rayCastSettings, subShapeIDCreator, results, out totalHits, shapeFilter);
+        return ((Shape)this).CastRay(in ray, rayCastSettings, subShapeIDCreator, results, out totalHits, shapeFilter);
     }
 
     public bool CastRayClosest(in RayCast ray, RayCastSettings rayCastSettings, JoltApi.SubShapeIDCreator subShapeIDCreator, out RayCastResult result, JoltApi.ShapeFilter shapeFilter = default)
     {
-        return ((JoltApi.Shape)this).CastRayClosest(in ray, rayCastSettings, subShapeIDCreator, out result, shapeFilter);
+        return ((Shape)this).CastRayClosest(in ray, rayCastSettings, subShapeIDCreator, out result, shapeFilter);
     }
 
     /// <summary>
@@ -323,7 +323,7 @@
     /// </summary>
     public uint CollidePoint(float3 point, JoltApi.SubShapeIDCreator subShapeIDCreator, System.Span<CollidePointResult> results, out uint totalHits, JoltApi.ShapeFilter shapeFilter = default)
     {
-        return ((JoltApi.Shape)this).CollidePoint(point, subShapeIDCreator, results, out totalHits, shapeFilter);
+        return ((Shape)this).CollidePoint(point, subShapeIDCreator, results, out totalHits, shapeFilter);
     }
 
     /// <summary>
@@ -331,17 +331,17 @@
     /// </summary>
     public NativeHandleArray<TransformedShape> CollectTransformedShapes(in AABox box, float3 positionCOM, floatQuat rotation, float3 scale, JoltApi.SubShapeIDCreator subShapeIDCreator, JoltApi.ShapeFilter shapeFilter)
     {
-        return ((JoltApi.Shape)this).CollectTransformedShapes(in box, positionCOM, rotation, scale, subShapeIDCreator, shapeFilter);
+        return ((Shape)this).CollectTransformedShapes(in box, positionCOM, rotation, scale, subShapeIDCreator, shapeFilter);
     }
 
     public NativeHandleArray<TransformedShape> TransformShape(in float4x4 centerOfMassTransform)
     {
-        return ((JoltApi.Shape)this).TransformShape(in centerOfMassTransform);
-    }
-
-    public JoltApi.Shape ScaleShape(float3 scale)
-    {
-        return ((JoltApi.Shape)this).ScaleShape(scale);
+        return ((Shape)this).TransformShape(in centerOfMassTransform);
+    }
+
+    public Shape ScaleShape(float3 scale)
+    {
+        return ((Shape)this).ScaleShape(scale);
     }
 
     /// <summary>
@@ -350,7 +350,7 @@
     /// </summary>
     public void GetTrianglesStart(ref Shape.GetTrianglesContext context, in AABox box, float3 positionCOM, floatQuat rotation, float3 scale)
     {
-        ((JoltApi.Shape)this).GetTrianglesStart(ref context, in box, positionCOM, rotation, scale);
+        ((Shape)this).GetTrianglesStart(ref context, in box, positionCOM, rotation, scale);
     }
 
     /// <summary>
@@ -359,7 +359,7 @@
     /// </summary>
     public int GetTrianglesNext(ref Shape.GetTrianglesContext context, int maxTrianglesRequested, Ellatix.Pointers.Ptr<float3> triangleVertices, Ellatix.Pointers.Ptr<JoltApi.PhysicsMaterial> materials = default)
     {
-        return ((JoltApi.Shape)this).GetTrianglesNext(ref context, maxTrianglesRequested, triangleVertices, materials);
+        return ((Shape)this).GetTrianglesNext(ref context, maxTrianglesRequested, triangleVertices, materials);
     }
 
     /// <summary>
@@ -368,22 +368,22 @@
     /// </summary>
     public NativeArray<JoltApi.PhysicsMaterial> SaveMaterialState()
     {
-        return ((JoltApi.Shape)this).SaveMaterialState();
+        return ((Shape)this).SaveMaterialState();
     }
 
     public void RestoreMaterialState(System.ReadOnlySpan<JoltApi.PhysicsMaterial> materials)
     {
-        ((JoltApi.Shape)this).RestoreMaterialState(materials);
-    }
-
-    public NativeArray<JoltApi.Shape> SaveSubShapeState()
-    {
-        return ((JoltApi.Shape)this).SaveSubShapeState();
-    }
-
-    public void RestoreSubShapeState(System.ReadOnlySpan<JoltApi.Shape> subShapes)
-    {
-        ((JoltApi.Shape)this).RestoreSubShapeState(subShapes);
+        ((Shape)this).RestoreMaterialState(materials);
+    }
+
+    public NativeArray<Shape> SaveSubShapeState()
+    {
+        return ((Shape)this).SaveSubShapeState();
+    }
+
+    public void RestoreSubShapeState(System.ReadOnlySpan<Shape> subShapes)
+    {
+        ((Shape)this).RestoreSubShapeState(subShapes);
     }
 
     /// <summary>
@@ -392,7 +392,7 @@
     /// </summary>
     public void SaveWithChildren(StreamOut stream, ShapeToIDMap shapeMap, MaterialToIDMap materialMap)
     {
-        ((JoltApi.Shape)this).SaveWithChildren(stream, shapeMap, materialMap);
+        ((Shape)this).SaveWithChildren(stream, shapeMap, materialMap);
     }
 
     /// <summary>
@@ -417,73 +417,8 @@
     }
 
     /// <summary>
-    /// Equality, hashing and Deconstruct all look only at Value, the native address.
-    /// </summary>
-    public struct Handle : IEquatable<Handle>
-    {
-        public Handle(nint Value)
-        {
-            this.Value = Value;
-        }
-        public nint Value { readonly get; set; }
-        /// <inheritdoc/>
-        public override readonly string ToString()
-        {
-            // For Value 0 the output is "Handle { Value = 0 }", with the space before the brace
-            // added because PrintMembers returns true.
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            builder.Append(nameof(TaperedCapsuleShape.Handle));
-            builder.Append(" { ");
-            if (PrintMembers(builder))
-            {
-                builder.Append(' ');
-            }
-            builder.Append('}');
-            return builder.ToString();
-        }
-
-        private readonly bool PrintMembers(System.Text.StringBuilder builder)
-        {
-            builder.Append(nameof(Value));
-            builder.Append(" = ");
-            builder.Append(Value.ToString());
-            return true;
-        }
-
-        /// <inheritdoc/>
-        public static bool operator !=(Handle left, Handle right)
-        {
-            // Defined through ==, which uses Equals(Handle), so the operators and Equals agree.
-            return !(left == right);
-        }
-
-        /// <inheritdoc/>
-        public static bool operator ==(Handle left, Handle right)
-        {
-            return left.Equals(right);
-        }
-
-        /// <inheritdoc/>
-        public override readonly int GetHashCode()
-        {
-            return System.Collections.Generic.EqualityComparer<nint>.Default.GetHashCode(Value);
-        }
-
-        /// <inheritdoc/>
-        public override readonly bool Equals(object? obj)
-        {
-            return obj is Handle handle && Equals(handle);
-        }
-
-        /// <inheritdoc/>
-        public readonly bool Equals(Handle other)
-        {
-            return System.Collections.Generic.EqualityComparer<nint>.Default.Equals(Value, other.Value);
-        }
-
-        public readonly void Deconstruct(out nint Value)
-        {
-            Value = this.Value;
-        }
-    }
+    /// Equality, hashing, Deconstruct and ToString come with the record struct and look only at
+    /// Value, the native address. For Value 0 the printed text is "Handle { Value = 0 }".
+    /// </summary>
+    public record struct Handle(nint Value);
 }
